Callers deciding whether an external device may start work have to combine two separate answers, the interlock state and the device's own status, and nothing warns that one alone is not enough. Offer a single readiness question covering both, without forcing existing device implementations to change.

The interface exposes IsInterLocked as a plain flag and CanExecuteDevice() as a query of the connected device's status. The documentation of CanExecuteDevice() only says that it tells whether the device can execute or not, and does not mention the interlock. A caller who reads that and starts work on a true answer can miss that the device is still interlocked. I take a true IsInterLocked to mean that execution must wait, which is what the name suggests; how each device sets it still has to be checked.

The obvious place for a combined question is a new interface member, but Simulator implements this interface directly, and real device drivers probably do too, so each would stop compiling until it gained the member. Folding the interlock into CanExecuteDevice() would change what current callers get, and an interface cannot enforce it anyway. An extension method avoids both: IsReadyToExecute works on every implementation at once and uses only the two existing members. It lives beside the interface, in the same namespace, and the comment on CanExecuteDevice() now points to it, so the distinction is found where the mistake would be made.

Order matters a little. The flag is a property, while CanExecuteDevice() may talk to hardware, so I read the flag first and let the short circuit skip the query when the device is interlocked. The two reads are not atomic, so the answer is a snapshot and not a reservation; a caller still has to handle a refusal when it starts the method.

Take a device with IsInterLocked true whose CanExecuteDevice() returns true: today that query alone says go, while IsReadyToExecute gives false. With IsInterLocked false the result is simply whatever CanExecuteDevice() returns. A test should pin down all four combinations with a small fake device, and also that CanExecuteDevice() is not called while the interlock is set.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Queries connected external device's status.
+        /// The interlock is not part of this contract, use
+        /// <see cref="ExternalDeviceControlableExtensions.IsReadyToExecute"/> to have it considered as well.
         /// </summary>
         /// <returns>can execute device or not</returns>
         bool CanExecuteDevice();
@@ -138,4 +140,21 @@
         /// </summary>
         string DeviceFirmwareVersion { get; }
     }
+
+    /// <summary>
+    /// This class describes common queries for all external devices
+    /// </summary>
+    public static class ExternalDeviceControlableExtensions
+    {
+        /// <summary>
+        /// Whether this external device is not interlocked and its status allows execution.
+        /// The device status is not queried while the device is interlocked.
+        /// </summary>
+        /// <param name="device">the external device to be checked</param>
+        /// <returns>ready to execute or not</returns>
+        public static bool IsReadyToExecute(this IExternalDeviceControlable device)
+        {
+            return !device.IsInterLocked && device.CanExecuteDevice();
+        }
+    }
 }
